Converting an accident-description story treats an unknown choice in two different ways. An unknown accident kind throws and stops the conversion. An unknown incident-date type, class-of-insurance type or injured-body-part type just leaves that piece null, and conversion carries on. The result is a DTO that looks complete but has lost the incident date, the death case's class of insurance or the injury detail, and nothing signals the loss. Any story that cannot be mapped in full should fail to convert, with a message naming the choice that could not be mapped, just as the accident-kind case already does.

The story conversion is built from switches on choice enums. At the top, `ToItemDTO` for the story switches on `AccidentDescriptionType`. It handles Accident, CaseOfDeath, OccupationalDisease and Relapse, and for anything else it throws `new Exception($"IncidentType {...} can't be mapped to object")`. The comment there states the intent plainly: an unknown choice aborts the whole conversion instead of leaving Item null. The nested helpers do the opposite. The `StoryIncidentDateTime` helper returns null when `DateType` is neither `ItemChoiceType4.Date` nor `ItemChoiceType4.DateTime`. The `ClassOfInsurance` helper returns null unless the choice is `AccidentAtLeisure` or `AccidentAtWork`. The injured-body-part `ToItemDTO` returns null unless the choice is `TypeOfInjury` or `OtherTypeOfInjury`.

Those nulls have consequences. A null from the date helper becomes `IncidentDate` on the `AccidentDescriptionType`, so the incident date is gone completely. A null from the class-of-insurance helper becomes `ClassOfInsurance` on the `CaseOfDeathType`, and the death report keeps only `DateOfDeath`. A null from the injury helper becomes the `Item` of an `InjuredPartOfBodyType`, so the body part is reported with no injury at all. Each of these is an element of an XSD-derived type, and the injury one is an untyped choice element. A choice element with no chosen value is almost certainly not what the schema expects. So the DTO is at best silently incomplete and at worst invalid further downstream, far away from the story that caused it.

The cause is that the nested helpers were written with "return null" as a catch-all default. In those spots null does not mean "nothing to report". It means "this story holds a value I do not understand". The top-level switch already treats that situation as an error, and the nested ones should do the same. I consider this a bug rather than a style difference. The conversion exists to carry the story's content into the DTO, and dropping part of that content without a trace breaks that contract.

There is a concrete case. Take a case-of-death story whose `ClassOfInsurance.ClassOfInsuranceType` holds a value other than the two handled ones, for example an enum value that was never set to one of them. Today `ToDTO` returns an `AccidentDescriptionType` whose `Item` is a `CaseOfDeathType` with `DateOfDeath` copied and `ClassOfInsurance` null, and the caller cannot tell that anything went wrong. With the fix, the same story throws an `Exception` whose message reads "ClassOfInsuranceType" followed by the offending value and "can't be mapped to ClassOfInsurance". No DTO comes out.

A second case is a story whose `IncidentDate.DateType` is neither `Date` nor `DateTime`. Today the resulting DTO has `IncidentDate` null, and every other field, including the accident-kind `Item`, is filled in normally. After the fix the conversion throws with a message naming `DateType` and its value. Stories with `DateType` set to `Date` or `DateTime` behave exactly as before. Both branches still copy `self.Date` into `Item` and set `ItemElementName` to the matching `ItemChoiceType4` value.

The code itself suggests another approach: keep the nulls and make the top-level `ToDTO` check afterwards whether `IncidentDate`, `ClassOfInsurance` or an injury `Item` came back null. I prefer to throw where the unknown value is found. That is the only place that knows which enum and which value caused the problem, so the message can name them, just as the top-level message names `AccidentDescriptionType`. A check after the fact would also have to walk the injury array and reach into the death case, which repeats the switch logic in a second place.

For the exception type I keep the plain `Exception` that the top-level switch already uses. A more specific type such as `InvalidOperationException` would be tidier on its own. But callers that handle the existing failure probably catch what that switch throws, and a single failure type for "story cannot be mapped" is easier to handle than a mix. The messages follow the existing pattern of the enum name, its value, and "can't be mapped to" plus the target. I leave the top-level message text exactly as it is.

Some edge cases stay the same. If `ClassOfInsurance` or `IncidentDate` is itself null on the story, the helper already dereferences `self` on its first line, so that path fails today and keeps failing the same way. I am not adding null guards, because that is a separate question from unknown choices. The `Injury` array is still produced through `Ensure().Select(...)`, so a story with no injured parts still gives an empty array. Only a body part whose choice is unknown now aborts the conversion. `PartOfBody` has no choice switch. It branches on the boolean `IsAssigned`, so it has no default case and needs no change.

One thing still needs checking: whether any of the three enums has a member that is meant to mean "not applicable" and that real stories carry today. If such a member existed and were used on purpose, the null would have been a deliberate result and throwing would break valid stories. From the switches, the handled values look like the complete set of meaningful choices, because each one maps to a distinct DTO shape. So any other value is probably just an unset default. I would confirm this against the enum definitions before settling.

Callers will notice a difference. The story's own `ToDTO` calls straight into this conversion, so code that converts stories can now get an exception for stories that used to produce partial DTOs. That is the intended difference, and it matches what already happens for an unknown accident kind. Every story whose choices are all among the handled values converts to exactly the same DTO as before.

Several comments become false and have to be mended. The file header says unmatched choices give null in the nested helpers and that only the top-level switch throws. The date helper's comment says another `DateType` makes `IncidentDate` null. The class-of-insurance comment says another choice leaves `ClassOfInsurance` null on the death DTO. The injury comment says that with neither choice the body part's `Item` is null. Each of these should now describe the abort and briefly say why dropping the piece is worse.

Tests should cover each switch separately. An unknown `DateType` should throw with "DateType" in the message. An unknown `ClassOfInsuranceType` inside a case-of-death story should throw with "ClassOfInsuranceType" in the message. An unknown `InjuredPartOfBodyType` on any injured part should throw, even when the other parts are valid. The tests should also show that `Date`, `DateTime`, both class-of-insurance choices and both injury choices still produce the same DTOs as today, including `ItemElementName` on the incident date.

@@ -2,9 +2,11 @@
  * Converts an accident-description story into its DTO graph, walking down from the story through
  * the incident date, each injured body part and the one accident-kind payload. Every choice-based
  * piece follows the same pattern: a switch on the story's choice enum decides which property feeds
- * an untyped Item, and for dates also which element name goes with it. Unmatched choices give null
- * in the nested helpers. The top-level accident-kind switch throws instead, so a story whose kind
- * is not one of the four listed cannot be converted at all.
+ * an untyped Item, and for dates also which element name goes with it. A choice that a switch does
+ * not know aborts the conversion with an exception, in the top-level accident-kind switch as well
+ * as in the nested helpers for the incident date, the class of insurance and the injury. A story
+ * that cannot be mapped completely is therefore never turned into a DTO with silently missing
+ * parts.
  */
 using Kle.Xsd.V1;
 using Mibelio.Base;
@@ -77,7 +79,8 @@
         {
             // Both branches copy the same Date value; only ItemElementName differs, telling the
             // DTO whether that value is written as the date or as the date-time element. Any other
-            // DateType makes IncidentDate null.
+            // DateType aborts the conversion, because an incident date without an element name
+            // cannot be written and dropping it would lose the date silently.
             switch (self.DateType)
             {
                 case ItemChoiceType4.Date:
@@ -93,15 +96,15 @@
                         ItemElementName = ItemChoiceType4.DateTime
                     };
                 default:
-                    return null;
+                    throw new Exception($"DateType {self.DateType} can't be mapped to IncidentDate");
             }
         }
 
         private static ClassOfInsuranceType ToDTO(this ClassOfInsurance self)
         {
             // Leisure accidents carry the last working day and the activity, and work accidents
-            // carry the involved objects; any other choice leaves ClassOfInsurance null on the
-            // death DTO.
+            // carry the involved objects; any other choice aborts the conversion instead of
+            // leaving ClassOfInsurance null on the death DTO.
             switch (self.ClassOfInsuranceType)
             {
                 case ClassOfInsuranceChoice.AccidentAtLeisure:
@@ -122,7 +125,7 @@
                         }
                     };
                 default:
-                    return null;
+                    throw new Exception($"ClassOfInsuranceType {self.ClassOfInsuranceType} can't be mapped to ClassOfInsurance");
             }
         }
 
@@ -138,7 +141,8 @@
         private static object ToItemDTO(this InjuredPartOfBody self)
         {
             // A predefined injury type goes through ToValue, while free-text injury is passed as
-            // is; with neither choice the body part's Item is null.
+            // is; with neither choice the conversion aborts, so a body part is never reported
+            // without its injury.
             switch (self.InjuredPartOfBodyType)
             {
                 case InjuredPartOfBodyChoice.TypeOfInjury:
@@ -146,7 +150,7 @@
                 case InjuredPartOfBodyChoice.OtherTypeOfInjury:
                     return self.OtherTypeOfInjury;
                 default:
-                    return null;
+                    throw new Exception($"InjuredPartOfBodyType {self.InjuredPartOfBodyType} can't be mapped to object");
             }
         }
 
